When support reactions are drawn, every non-zero component gets its own arrow along a local axis. A node restrained in several directions therefore shows a cluster of arrows, and the total has to be worked out by hand. It should be possible to ask for one arrow per support for the total force and one for the total moment, labelled with the magnitude. The component display stays the default.

drawReactionForces walks over two triples, translational and rotational, and over three axes in each. Every component that is not exactly zero becomes an arrow that ends at the node and starts force_scale times the component back along the matching local axis. That is right for checking one direction, but a support with all translations fixed can put three arrows and three numbers on the same point. The size and direction of the total reaction, which is what one usually wants for a foundation or a bearing, appear nowhere in the drawing.

I want this as a choice by the caller, so I add a trailing optional parameter, as_resultant, that defaults to false. Any call that passes the present six arguments keeps compiling and gets the component arrows as before. A separate drawing method would have to repeat the start point, arrow, screen transform and label code. It is simpler to let the existing loop work with an amount and a direction: for components these are forces[f][g] and axes[g], and for a resultant they come from the vector sum. The inner loop then runs once per triple instead of three times. Force and moment must stay separate because they are different quantities, and the two colours already tell them apart.

The sum has to be taken along the local axes, not by reading the triple as world coordinates, otherwise the arrow points the wrong way at a rotated support. Take world-aligned axes, a node at the origin, a scale of 0.1 and translational reactions of 3, 0 and 4. Today that gives arrows starting at (-0.3, 0, 0) and (0, 0, -0.4), labelled with 3 and 4. With the resultant requested there is one arrow starting at (-0.3, 0, -0.4), labelled with 5.

One difference needs stating in the summary: a magnitude carries no sign. A lone z reaction of -10 at the same scale starts its arrow at (0, 0, 1) in both modes, but the component label formats -10 while the resultant label formats 10. The arrow direction carries that information, so nothing is lost. If a triple is entirely zero, its length is zero and the existing skip still applies, now tested on the amount after it has been chosen. Normalising the zero vector beforehand does no harm, since that direction is never used.

A test should pin down the default mode with the 3, 0, 4 case, then the same case as a resultant, then a rotated local system where the arrow must follow the local axes, and finally an all-zero triple that draws nothing. Whatever component calls this drawing method probably needs its own switch before users can reach the option, and that remains to be checked separately.

@@ -385,8 +385,12 @@
     /// force_scale times the component back along the matching local axis. Translational reactions
     /// are dark green and rotational ones purple. If requested, the value is printed 20 pixels
     /// below the arrow's start in screen coordinates.
-    /// </summary>
-    public void drawReactionForces(IGH_PreviewArgs args, int lc_num, double force_scale, Quadaria.Models.Model model, bool with_numbers, string crosec_number_fmt)
+    /// With as_resultant the three components of each triple are summed along the local axes and
+    /// drawn as one arrow, so there is at most one for the force and one for the moment. The value
+    /// printed is then the magnitude, which is never negative. For example, components 3, 0 and 4
+    /// give a single arrow with the value 5.
+    /// </summary>
+    public void drawReactionForces(IGH_PreviewArgs args, int lc_num, double force_scale, Quadaria.Models.Model model, bool with_numbers, string crosec_number_fmt, bool as_resultant = false)
     {
       Point3d nodePos = model.nodes[node_ind].pos_disp;
       Transform toScreen = default(Transform);
@@ -402,13 +406,24 @@
       axes[0] = _local_coosys.XAxis;
       axes[1] = _local_coosys.YAxis;
       axes[2] = _local_coosys.ZAxis;
+      // A resultant replaces all three components, so each triple then needs only one pass.
+      int arrowCount = as_resultant ? 1 : 3;
       for (int f = 0; f < 2; f++)
       {
-        for (int g = 0; g < 3; g++)
-        {
-          if (forces[f][g] == 0.0) continue;
+        for (int g = 0; g < arrowCount; g++)
+        {
+          double amount = forces[f][g];
+          Vector3d direction = axes[g];
+          if (as_resultant)
+          {
+            // The components refer to the local axes, so they are summed along those axes.
+            direction = forces[f][0] * axes[0] + forces[f][1] * axes[1] + forces[f][2] * axes[2];
+            amount = direction.Length;
+            direction.Unitize();
+          }
+          if (amount == 0.0) continue;
           Point3d start = new Point3d(nodePos);
-          start -= forces[f][g] * force_scale * axes[g];
+          start -= amount * force_scale * direction;
           Line arrow = new Line(start, nodePos);
           args.Display.DrawArrow(arrow, colors[f]);
           if (with_numbers)
@@ -416,7 +431,7 @@
             Point3d screenPos = new Point3d(start);
             screenPos.Transform(toScreen);
             int offset = 20;
-            string text = string.Format(crosec_number_fmt, forces[f][g]);
+            string text = string.Format(crosec_number_fmt, amount);
             args.Display.Draw2dText(text, colors[f], new Point2d(screenPos.X, screenPos.Y + offset), true, 20);
           }
         }
